When the all-contacts query returns a row whose ClientContactID is NULL, we still get an ordinary-looking contact with no real key, and a later update cannot identify its row. Such a row should fail with a clear error. NULLs in other columns must stay acceptable.

The key is treated like any optional column. When ClientContactID is NULL, the guard skips the assignment and the contact keeps whatever key a fresh ClientContact holds, probably zero if the property is a plain integer. The comment beside the assignment says why that matters: the key is read back so that an update can send it to identify the row. A contact without one looks complete but cannot do that, and the trouble only shows up later, far from the row that caused it.

I want the read itself to refuse the row. A NULL key now raises a DataException whose message names ClientContactID, and otherwise the value is assigned as before. Simply removing the guard would also fail, since GetInt32 throws on a database NULL, but that error comes from the provider and need not say which column was at fault. Returning null for the row would only push the question to the caller, and substituting a marker number would still leave a key that identifies nothing. DataException lives in System.Data, so it suits a failure in the data being read.

Take a row with ClientContactID 7: both the present and the new logic set the property to 7. Take a row where it is NULL: today the property is left untouched and reading moves on to ClientID, whereas afterwards the exception stops construction at that point. ClientID keeps its own guard, so a NULL there is still tolerated. The opening comment says every NULL column falls back to the default, so it has to state this exception.

The cost is that one bad row can now fail a whole listing. The repository hands this factory to its Find method, which probably lets the exception through or wraps it; that still has to be checked. I accept this because a NULL key means the query or its data is wrong. Tests should pin down that a NULL key throws a DataException mentioning ClientContactID, that a key of 7 comes back as 7, and that a NULL ClientID beside a valid key still yields a contact.

@@ -1,7 +1,9 @@
 /*
  * Turns the current row of a data reader into a new ClientContact for the all-contacts query. Each
  * column is located by name and copied to its property only when it is not NULL, so a NULL column
- * leaves that property at whatever a fresh ClientContact holds. The order of columns in the result
+ * leaves that property at whatever a fresh ClientContact holds. The one exception is
+ * ClientContactID: a contact without its key cannot be matched to its row again, so a NULL there
+ * is an error and no contact is returned. The order of columns in the result
  * set does not matter, but every named column must be present.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -38,12 +40,16 @@
                 clientContact.Attention = reader.GetString(attention);
             }
             var clientContactID = reader.GetOrdinal("ClientContactID");
-            if (!reader.IsDBNull(clientContactID))
+            if (reader.IsDBNull(clientContactID))
             {
-                // The key is read back so the entity can later go to an update, which sends it to
-                // identify the row.
-                clientContact.ClientContactID = reader.GetInt32(clientContactID);
+                // Unlike the other columns, the key has no usable default: an entity carrying one
+                // would look valid but identify no row.
+                throw new DataException(
+                    "ClientContactID is NULL; a client contact cannot be read without its key.");
             }
+            // The key is read back so the entity can later go to an update, which sends it to
+            // identify the row.
+            clientContact.ClientContactID = reader.GetInt32(clientContactID);
             var clientID = reader.GetOrdinal("ClientID");
             if (!reader.IsDBNull(clientID))
             {
